The helpers that tell whether a sequence holds exactly one or more than one element only look at the whole sequence. A caller who wants to know whether exactly one or several elements meet a condition must filter first. This hurts most where `UniqueOrDefault` returns default, because that does not say whether nothing matched or too much did. Default objects have the same gap: `HasDefault` is also true when several objects are flagged. Please let callers ask both questions with a condition, and ask directly whether one or several defaults exist. Existing calls must behave as before.

`AreMultiple` answers whether a sequence has more than one element, and `IsSingle` whether it has exactly one. Both take only the sequence, so the question is always about all of it. As soon as the interest is in the elements that meet some condition, the caller has to put a `Where` in front. That works, but the counting helper then no longer says what is being counted, and each caller repeats the same filter.

The gap matters most next to `UniqueOrDefault`. It returns the match when `matches.Count == 1` and `default(T)` otherwise, so no match and several matches look the same to the caller. For a value type even a real match can look like that. Take the numbers 0, 3 and 8: the condition n < 1 gives 0 because 0 is the one match, n > 10 gives 0 because nothing matches, and n > 1 gives 0 because two numbers match. Under the new lines `IsSingle` with these conditions gives true, false and false, and `AreMultiple` gives false, false and true, so together they separate the three cases. I want the comment on `UniqueOrDefault` to point there, since that is where a reader meets the ambiguity.

The default objects show the same weakness in a concrete form. `Default` takes the first object whose `IsDefault` is set, and `HasDefault` is true as soon as there is one. With three objects flagged true, false, true, `HasDefault` gives true and `Default` quietly returns the first, and neither hints that a second one is flagged. With the new lines `HasUniqueDefault` gives false and `HasMultipleDefaults` gives true for that sequence. With only the first flagged, the answers turn round. I expect that more than one default is usually a mistake in the data, though that depends on the objects and still has to be checked for each kind.

I prefer overloads under the existing names to new names for the conditional counts, because the question is the same and only the set being counted changes. Changing `UniqueOrDefault` to throw on several matches would also expose the ambiguity, but it would break callers who rightly rely on getting default today. Making `HasDefault` stricter has the same problem. So the present methods keep their bodies, and the two questions about defaults become methods of their own, built on the conditional counts.

The conditional forms should do no more work than needed. `AreMultiple` skips one match and asks for another, so it stops at the second. For `IsSingle` I do not copy the shape of the present method, which starts the sequence once for `Any` and again for `Skip(1).Any()`. With a filter that would run the condition again over the leading elements. Taking at most two matches and comparing their count with 1 needs a single pass and also ends at the second match. When there are fewer than two matches, both forms have to read to the end, which is unavoidable.

For a null sequence, `AreMultiple` and `IsSingle` return false today, and the conditional forms do the same. `HasUniqueDefault` and `HasMultipleDefaults` inherit that answer, whereas `HasDefault` calls `Any` directly and throws on null. I leave `HasDefault` alone in this respect and state the null result in the comments of the new methods. The existing one-argument calls keep binding to the one-argument methods. One caller passes each grouping of accounting circles to `IsSingle<AccountingCircle>` inside an `All`, and that still compiles and gives the same result.

Tests should cover zero, one, two and three matches for both conditional forms, with non-matching elements before and between the matches, plus an empty and a null sequence. A sequence that throws when read past its second match would pin down the early stop, and one that permits only a single enumeration would pin down the one pass of `IsSingle`. For the default objects, I would check no flag, one flag and two flags, and confirm that `HasDefault` still gives true for the last two.

@@ -15,11 +15,34 @@
         public static bool AreMultiple<T>(this IEnumerable<T> source) => source != null && source.Skip(1).Any();
 
         /// <summary>
+        /// True when more than one element matches; a null sequence has none.
+        /// Reads no further than the second match.
+        /// </summary>
+        public static bool AreMultiple<T>(this IEnumerable<T> source, Func<T, bool> predicate) =>
+            source != null && source.Where(predicate).Skip(1).Any();
+
+        /// <summary>
         /// The first default object, or null.
         /// </summary>
         public static T Default<T>(this IEnumerable<T> source) where T : IDefaultObject => source.FirstOrDefault(o => o.IsDefault);
 
+        /// <summary>
+        /// True for at least one default object, also when there are several.
+        /// </summary>
         public static bool HasDefault<T>(this IEnumerable<T> source) where T : IDefaultObject => source.Any(o => o.IsDefault);
+
+        /// <summary>
+        /// True for exactly one default object; a null sequence has none.
+        /// </summary>
+        public static bool HasUniqueDefault<T>(this IEnumerable<T> source) where T : IDefaultObject =>
+            source.IsSingle(o => o.IsDefault);
+
+        /// <summary>
+        /// True for more than one default object, where Default takes the first of them;
+        /// a null sequence has none.
+        /// </summary>
+        public static bool HasMultipleDefaults<T>(this IEnumerable<T> source) where T : IDefaultObject =>
+            source.AreMultiple(o => o.IsDefault);
 
         /// <summary>
         /// True for no element; a null sequence has none.
@@ -49,6 +72,7 @@
 
         /// <summary>
         /// The one element that matches; default when none or several match.
+        /// IsSingle and AreMultiple with the same predicate tell these cases apart.
         /// </summary>
         public static T UniqueOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
@@ -56,7 +80,17 @@
             return matches.Count == 1 ? matches[0] : default(T);
         }
 
+        /// <summary>
+        /// True for exactly one element; a null sequence has none.
+        /// </summary>
         public static bool IsSingle<T>(this IEnumerable<T> source) => source != null && source.Any() && !source.Skip(1).Any();
+
+        /// <summary>
+        /// True when exactly one element matches; a null sequence has none.
+        /// Reads the sequence once and no further than the second match.
+        /// </summary>
+        public static bool IsSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate) =>
+            source != null && source.Where(predicate).Take(2).Count() == 1;
 
         /// <summary>
         /// True when any element is null.
